Both Create overloads in the trade history factory carry their own full copy of the same work: collecting market ids, loading the markets, pairing trades with them and mapping the result. Any correction has to be made twice, and the copies can drift apart. The pairing also searches the whole market collection again for every trade, so long histories over many markets do needless work. We want that work to exist once for both response shapes, with a pairing cost that no longer multiplies trades by markets. Callers must see the same results and exceptions as today.

Once their input checks are done, the two Create overloads do exactly the same thing. Each projects its DTOs to MarketId values, removes duplicates, awaits GetMarketsByIds, unwraps the result with GetMarkets, returns an empty list if that gives null, builds a list of EntityWithMarket wrappers and passes it to the mapper. The only real differences are the source collection and the DTO type, ApiTradeHistoryDTO in one and ApiTradeHistoryV2DTO in the other.

That duplication is the first problem. Nothing keeps the two bodies aligned, and the comments have already drifted: the reason for deduplicating ids and the reason for dropping trades without a market collection stand only in the first overload, while the behaviour of SingleOrDefault is explained only in the second. Someone who reads one overload gets half of the rules.

The second problem is the cost of pairing. For every DTO, the code calls markets.SingleOrDefault with a predicate that compares (int)m.Id with the DTO's MarketId. SingleOrDefault cannot stop at the first match, because it has to prove that there is no second one, so a successful search always walks the entire collection. The total work is therefore the number of trades multiplied by the number of markets. The ids sent to the repository are deduplicated, but the pairing step gains nothing from that beyond a shorter collection to scan.

I move the shared steps into one private generic method, CreateWithMarkets, and let each overload call it after its own input check. The method needs to read a market id from a type it does not know, so it takes a Func<TDto, int> next to the DTOs. Both callers pass x => x.MarketId. A common interface on the two DTOs would also work, but it would mean changing response contracts that belong to another part of the program merely to tidy this class. Converting one DTO shape into the other is worse, because the mapper probably has separate configuration for each wrapper type.

That last point decides how the wrapper is built. The new method creates EntityWithMarket<TDto>, so the list given to the mapper still has ApiTradeHistoryDTO or ApiTradeHistoryV2DTO as its concrete type argument at run time. Mapster therefore gets the same source type as today for each overload. I constrain TDto to class, which fits response DTOs and also satisfies EntityWithMarket if it carries the same constraint, something that still has to be checked by compiling.

For the pairing I group the markets once with ToLookup, keyed by (int)m.Id, and then call SingleOrDefault on the group for each DTO's id. A dictionary is the more obvious structure, but it changes behaviour. ToDictionary throws an ArgumentException as soon as two markets share an id, and reading a missing key through its indexer throws as well. A lookup accepts several markets under one key and returns an empty sequence for an unknown key, so SingleOrDefault keeps deciding both cases exactly as it does now.

Take trades on markets 5, 5 and 7, with the repository returning markets 5 and 7. Today the ids requested are 5 and 7, and the three trades each scan two markets, which makes six comparisons. With the lookup, the ids requested are still 5 and 7, the key selector runs twice, and each trade then makes one keyed access. The wrappers come out in the same order with the same markets. The gain is trivial here, but with 500 trades over 40 markets the present code makes 20,000 comparisons, whereas the lookup needs 40 key reads and 500 keyed accesses.

The awkward inputs also give the same answers. If a trade refers to market 9 and only 5 and 7 come back, the predicate search yields null today, and the empty group for 9 yields null afterwards, so the wrapper still carries a null market. If two returned markets both have id 5 and a trade uses it, SingleOrDefault throws an InvalidOperationException in both versions. If duplicated markets have an id that no trade uses, neither version throws.

The input checks stay in the overloads, because they are deliberately different. The V2 overload returns early for an empty list, and its comment says that the first overload does not. Moving the check into CreateWithMarkets would either stop the first overload from calling the repository with no ids or make the V2 overload start doing so. With an empty list in the first overload, the only new effect is that the returned markets, if any, are enumerated once to build the lookup.

No caller has to change. The public signatures remain, and the crypto user strategy, which calls Create with both response shapes, still resolves each call to the same overload. The factory is registered as a singleton, so it matters that CreateWithMarkets keeps everything in locals and adds no shared state. The cancellation token goes through to GetMarketsByIds as before.

Two supporting details follow from this. Func needs the System namespace, so that using has to be present. The header comment says that each Create collects the ids and loads the markets itself, which stops being true, so I reword it to describe the shared method. The explanations that were split between the overloads move into that method, where they cover both response shapes.

Tests should run the same cases through both overloads. Trades on 5, 5 and 7 should lead to one repository call with ids 5 and 7 and keep their order. A trade whose market is not returned should reach the mapper with a null market, and two returned markets sharing a requested id should raise InvalidOperationException. A null market collection should give an empty list. One more test should pin the difference between the overloads on an empty input list, since a later tidy-up could easily erase it.

@@ -1,7 +1,8 @@
 /*
  * Turns trade-history DTOs from either response shape into ITradeHistory domain objects. Each
- * Create collects the distinct market ids in its input and loads those markets through the markets
- * repository in one awaited call. It then pairs every DTO with its matching market in an
+ * Create checks its own input and passes the DTOs to one shared method. That method collects the
+ * distinct market ids, loads those markets through the markets repository in one awaited call and
+ * groups them by id. It then pairs every DTO with its matching market in an
  * EntityWithMarket wrapper and hands the wrapped list to the Mapster mapper. Both overloads return
  * an empty list instead of null when the input or the market lookup gives nothing.
  */
@@ -12,6 +13,7 @@
 using SOLRIRO.Markets.Contracts.Repositories;
 using Mapster;
 using MapsterMapper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -44,10 +46,30 @@
                 return new List<ITradeHistory>();
             }
             
+            return await CreateWithMarkets(tradeHistoryDtos.TradeHistory, x => x.MarketId, ct);
+        }
+
+        public async Task<IList<ITradeHistory>> Create(IList<ApiTradeHistoryV2DTO> apiTradeHistoryV2Dtos, CancellationToken ct = default)
+        {
+            // Unlike the first overload, an empty input list returns here without calling the
+            // repository.
+            if (apiTradeHistoryV2Dtos == null || !apiTradeHistoryV2Dtos.Any()) return new List<ITradeHistory>();
+
+            return await CreateWithMarkets(apiTradeHistoryV2Dtos, x => x.MarketId, ct);
+        }
+
+        // Shared by both overloads once each has checked its own input. getMarketId reads the
+        // market id from a DTO, because this method does not know the concrete DTO type.
+        private async Task<IList<ITradeHistory>> CreateWithMarkets<TDto>(
+            IEnumerable<TDto> dtos,
+            Func<TDto, int> getMarketId,
+            CancellationToken ct)
+            where TDto : class
+        {
             // Deduplicating means many trades on a few markets ask the repository for each market
             // once. For example, trades on markets 5, 5 and 7 request ids 5 and 7.
-            var marketIds = tradeHistoryDtos.TradeHistory
-                .Select(x => new MarketId(x.MarketId))
+            var marketIds = dtos
+                .Select(dto => new MarketId(getMarketId(dto)))
                 .Distinct()
                 .ToArray();
 
@@ -63,41 +85,15 @@
                 return new List<ITradeHistory>();
             }
 
-            // Create our entity with our model.
-            var apiTradeHistoryDtoWithModels = tradeHistoryDtos
-                .TradeHistory
-                .Select(apiTradeHistoryDTO => new EntityWithMarket<ApiTradeHistoryDTO>(apiTradeHistoryDTO, markets
-                        .SingleOrDefault(m => (int)m.Id == apiTradeHistoryDTO.MarketId)))
-                .ToList();
-
-            return _mapper.Map<List<ITradeHistory>>(apiTradeHistoryDtoWithModels);
-        }
-
-        public async Task<IList<ITradeHistory>> Create(IList<ApiTradeHistoryV2DTO> apiTradeHistoryV2Dtos, CancellationToken ct = default)
-        {
-            // Unlike the first overload, an empty input list returns here without calling the
-            // repository.
-            if (apiTradeHistoryV2Dtos == null || !apiTradeHistoryV2Dtos.Any()) return new List<ITradeHistory>();
-            var marketIds = apiTradeHistoryV2Dtos
-                .Select(x => new MarketId(x.MarketId))
-                .Distinct()
-                .ToArray();
-
-            var marketsAggregate =
-                await _marketsRepository.GetMarketsByIds(marketIds, ct);
-
-            var markets = marketsAggregate?.GetMarkets();
-
-            if (markets == null)
-            {
-                return new List<ITradeHistory>();
-            }
+            // Grouping the markets once spares every DTO a scan of the whole collection.
+            var marketsById = markets.ToLookup(m => (int)m.Id);
 
             // SingleOrDefault pairs a DTO with null when its market was not returned, and throws
             // if two returned markets share that id.
-            var apiTradeHistoryDtoWithModels = apiTradeHistoryV2Dtos
-                .Select(apiTradeHistoryV2Dto => new EntityWithMarket<ApiTradeHistoryV2DTO>(apiTradeHistoryV2Dto, markets
-                    .SingleOrDefault(m => (int)m.Id == apiTradeHistoryV2Dto.MarketId)))
+            var apiTradeHistoryDtoWithModels = dtos
+                .Select(dto => new EntityWithMarket<TDto>(
+                    dto,
+                    marketsById[getMarketId(dto)].SingleOrDefault()))
                 .ToList();
 
             return _mapper.Map<List<ITradeHistory>>(apiTradeHistoryDtoWithModels);
